A tracking row accepts any date in DateTraking, but its column is a SQL DateTime, which covers a narrower range than System.DateTime. A row whose date was never filled in, or was filled in with something far too early, looks fine until it is saved. Let code holding a row ask whether its current date fits the column, and let bound screens hear when that answer changes, through one additional property change notification after the usual DateTraking one. Assigning a date must keep working as it does today: nothing rejected, nothing adjusted, no new exceptions.

The DateTraking property is mapped to a column declared as DateTime NOT NULL, and the comment above it already admits the catch: the SQL type covers fewer dates than System.DateTime, so stored values have to fit. Nothing acts on that remark. The setter only checks whether the value differs, raises the changing event, writes the field and raises PropertyChanged for DateTraking. An unusable date therefore passes through exactly like a good one, and the trouble surfaces at save time, away from the place where the date was chosen.

The most ordinary way to get there is not an exotic date but a forgotten one. System.DateTime is a value type, so a date nobody assigns is 0001-01-01, while the SQL range starts at 1753-01-01. The NOT NULL column gives no help, because the property cannot be null in the first place. I want the row itself to answer the question, since it is the row that knows which column type the date is bound for.

Throwing from the setter is the obvious alternative, and I reject it. The header comment says the setters never throw, and callers may rely on that, for instance by assigning a placeholder first and the real date later. Clamping to the nearest permitted date is worse, because it would silently save a date nobody chose. A different default would also change what a new row contains. A read-only property, IsDateTrakingStorable, leaves the decision with the caller and alters no stored value.

For the bounds I use SqlDateTime.MinValue and SqlDateTime.MaxValue from System.Data.SqlTypes rather than literals, so the platform supplies the limits. That needs one more using directive. Both comparisons are inclusive. The upper bound is 9999-12-31 23:59:59.997, so DateTime.MaxValue, a fraction of a millisecond short of midnight, counts as not storable. That is the cautious answer for a value the column cannot hold exactly. Ordinary dates with finer precision than the column are still reported as storable: the question is about range, not about rounding.

The property is computed from _DateTraking on each read, with no flag kept beside it. The mapping names that field as its storage, so a row loaded from the database gets its value without going through the setter, and a flag maintained there could be stale. The new property carries no ColumnAttribute, so it is not part of the table mapping. The price is that it cannot be translated inside a database query, and its comment should say so.

A computed property on a class that announces its changes should announce its own. The setter therefore remembers the answer just before writing the field and, after the usual DateTraking notification, raises PropertyChanged for IsDateTrakingStorable only if the answer differs. Take a row still at 0001-01-01 that is given 2024-03-05. Today that raises PropertyChanged once, for DateTraking. Afterwards it raises it twice, DateTraking first and then IsDateTrakingStorable, which now reads true. Moving on to 2024-03-06 raises only DateTraking, as now.

Take the same fresh row and assign 1752-12-31 instead. The present lines store it without comment, and so will the new ones; the difference is that IsDateTrakingStorable reads false, and no second notification goes out because it was false already. Assigning 1753-01-01 next turns it true and announces it. Subscribers that count every PropertyChanged event will notice the extra one, and a grid that builds its columns from public properties would probably show a new column; whether any such screen exists still has to be checked.

Tests should pin the edges: false for the default date and for the last moment before 1753, true for both SqlDateTime limits themselves, false for DateTime.MaxValue. They should also record the order of notifications when the answer flips, confirm that only DateTraking is raised when it does not, and check that an out-of-range date reads back unchanged. The comments on the class and on DateTraking need to mention the new answer so that readers find it.

@@ -4,12 +4,17 @@
  * one and returns quietly when they match. A real change raises PropertyChanging, stores the value
  * and then raises PropertyChanged naming the property. There are no associations, so the setters
  * never throw.
+ *
+ * A date outside the range of the SQL DateTime type is therefore accepted as well.
+ * IsDateTrakingStorable tells whether the current date can be saved, and a change of DateTraking
+ * that alters the answer raises PropertyChanged a second time, naming IsDateTrakingStorable.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 
 namespace DataBaseControlers
@@ -58,7 +63,8 @@
 		
 		/// <summary>
 		/// The SQL DateTime type covers fewer dates than System.DateTime, so stored values must fit
-		/// within its range.
+		/// within its range. The setter does not enforce this; check IsDateTrakingStorable before
+		/// saving.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateTraking", DbType="DateTime NOT NULL")]
 		public System.DateTime DateTraking
@@ -72,9 +78,31 @@
 				if ((this._DateTraking != value))
 				{
 					this.SendPropertyChanging();
+					bool wasStorable = this.IsDateTrakingStorable;
 					this._DateTraking = value;
 					this.SendPropertyChanged("DateTraking");
+					if ((this.IsDateTrakingStorable != wasStorable))
+					{
+						this.SendPropertyChanged("IsDateTrakingStorable");
+					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when DateTraking lies within the range of the SQL DateTime column, both limits
+		/// included. A date that was never assigned is out of range.
+		/// </summary>
+		/// <remarks>
+		/// This is not a column, so it cannot be used inside a query that runs on the database. It
+		/// is computed from the field on each read because loading a row bypasses the setter.
+		/// </remarks>
+		public bool IsDateTrakingStorable
+		{
+			get
+			{
+				return ((this._DateTraking >= SqlDateTime.MinValue.Value) 
+							&& (this._DateTraking <= SqlDateTime.MaxValue.Value));
 			}
 		}
 
